The end-of-run panel drives three coin rewards through one animation: the free gift, the rewarded video and the thank-you for rating. Today that animation always treats the reward as the gift. Watching a video or rating hides the gift button and resets the gift cooldown. A video reward that finishes while coins are still flying is silently dropped, even though the user sat through the ad. A rating reward can start a second animation on top of a running one. Amounts that do not split evenly across the coins lose the remainder. Every reward should be paid in full, once, without touching the gift timer.

The panel has one coroutine, GiftAnimation, that is reused for every coin reward. OnGiftPressed reaches it through StartGiftAnimation, OnEarnedSucsessfully starts it when a rewarded video completes, and OnReviewCompleted starts it from the thank-you dialog callback when canShowReviewButton allows it. The coroutine does gift bookkeeping at the start. It hides giftButton and, one frame later, writes DateTime.Now into Game.userData.lastTimeGiftWasRecieved. Then it bursts the pooled coins out, flies them one by one to coinIcon, and adds total / cointCount to Game.coins as each coin lands.

The first problem is that the gift bookkeeping runs for every reward. A player who watches a video for 100 coins gets the gift button hidden and the receive time reset, even though no gift was claimed. Show decides the gift button's visibility from Game.IsGiftReady(), which probably compares against that stored time, so the video silently pushes the next free gift back by a whole cooldown. Rating has the same effect. The only caller that should touch the gift state is the gift itself.

The second problem is how concurrency is handled. OnEarnedSucsessfully returns early when isGiftAnimating is set, and it does so before doing anything. UIManager calls it when the ad network reports the video as watched. If the user claimed the gift and then immediately watched a video, or the rating flow's animation is still running, the earned coins simply vanish. OnReviewCompleted goes the other way and has no guard at all. It calls StartCoroutine directly, so a second GiftAnimation can start while the first is mid-flight. Both coroutines then share the coins, coinPositions, coinTimers and coinSpeeds arrays. The second one resets the timers and positions underneath the first. Whichever finishes first clears isGiftAnimating while the other is still moving coins, which reopens play and settings in the middle of an animation.

The third problem is small but real. Each coin adds total / cointCount by integer division, so the sum is only right when total is a multiple of cointCount. StartGiftAnimation is public and takes any total. With total 105 and the pool size of 10, each coin adds 10 and the player receives 100. The five missing coins are never paid.

I want one rule for all of this: a reward is paid in full and exactly once, and only a gift touches gift state. Two simpler options exist. One is to guard OnReviewCompleted the same way OnEarnedSucsessfully is guarded. That fixes the overlap but drops rating coins as well, which is worse. The other is to let rewards overlap with separate coin pools. That means duplicating the pool and the arrays Init builds, and it makes the isGiftAnimating guard meaningless. A small queue of pending totals is the least invasive option. The coroutine already serialises the coins one after another, so playing rewards one after another fits the existing design.

The coroutine gains a second parameter, isGift, which defaults to true. Existing calls of the form GiftAnimation(total) keep their meaning. When isGift is false it leaves giftButton alone and writes no receive time. I keep the one-frame yield in both cases so the timing of the burst does not change.

A new private Queue<int> holds totals that arrive while an animation is running. System.Collections.Generic is already imported, so no import is needed. A private helper plays a non-gift reward at once when nothing is animating, and otherwise enqueues its total. OnEarnedSucsessfully loses its early return, still hides earnPanel, and hands 100 to that helper. OnReviewCompleted calls the same helper instead of StartCoroutine. At the very end of GiftAnimation, after isGiftAnimating is cleared and the game is saved, the coroutine dequeues the next total if there is one and starts it as a non-gift animation. The first lines of the coroutine run synchronously inside StartCoroutine, so isGiftAnimating is true again before any button handler can run. Play and settings therefore stay blocked until the queue is empty.

The gift path deliberately keeps its current guard. A gift press during another animation is still ignored. Because the gift animation never started, the button stays visible and the receive time is not written, so the gift is not lost and can be claimed afterwards. The same applies when Show consumes giftPending during an animation: giftPending is cleared, but giftButton was just set from Game.IsGiftReady(), so the player can still tap it. Queuing gifts too would mean hiding the button at press time and carrying a flag through the queue, and the gift is not at risk anyway.

For the remainder, the last coin in the second phase adds total % cointCount on top of its share. With total 100 and ten coins every coin still adds 10, so the common case behaves exactly as today. With total 105 the first nine coins add 10 each and the last adds 15, for 105 instead of 100. If total is smaller than cointCount, say 7, the first nine coins add 0 and the last adds 7, where today the player gets nothing.

Here is a concrete run. The player claims the gift and, while its coins are flying, a rewarded video completes. Today, OnEarnedSucsessfully sees isGiftAnimating and returns, so the player ends with 100 coins and has lost the video reward. With the queue, the earn panel is hidden and 100 is queued. When the gift animation ends it saves, starts the queued reward, and the player ends with 200 coins. The gift time is written only once, by the gift.

In a second run the player watches a video with no gift pending. Today the gift button is hidden and lastTimeGiftWasRecieved is overwritten. Afterwards, the button and stored time are left exactly as they were, and only Game.coins grows by 100.

Several comments describe the old behaviour and need updating. The header comment says isGiftAnimating blocks new rewards, and the field's summary says it guards reward starts; both now cover gifts only, with other rewards waiting. The GiftAnimation summary's integer-division example needs the remainder rule, the queue hand-off and the isGift distinction. The OnEarnedSucsessfully summary still says the reward is skipped while an animation runs, and StartGiftAnimation's summary should say the guard now applies to the gift path only.

One weakness stays as it is. If the panel's GameObject is deactivated mid-animation, Unity stops the coroutine, isGiftAnimating stays set and the queue would not drain. That is no worse than today, where the flag would stay stuck anyway. Play and settings, the panel's own ways to hide itself, are blocked while animating.

A test should pin down several cases. OnEarnedSucsessfully during a running gift animation must eventually add exactly 100 more coins. A video reward alone must leave lastTimeGiftWasRecieved and the gift button untouched. A rating reward during a video reward must never leave two coroutines moving coins at once, and isGiftAnimating must stay true until the last queued reward lands. StartGiftAnimation(105) must raise Game.coins by 105, and StartGiftAnimation(100) must still pay ten coins of 10.

@@ -4,8 +4,9 @@
  * panel opens. Button handlers check internet access before opening sharing, store, rating or
  * video flows, and the purchase callbacks update saved user data and resize the button row. A
  * coroutine plays the coin reward animation, and the isGiftAnimating flag it sets blocks play,
- * settings and new rewards until it ends. Update pulses whichever RectTransform is held in
- * m_visibleButton, so that field must be set before the first frame.
+ * settings and new gifts until it ends; video and rating rewards that arrive meanwhile wait in
+ * line and play afterwards. Update pulses whichever RectTransform is held in m_visibleButton,
+ * so that field must be set before the first frame.
  */
 using Analytics;
 using DynamicUI;
@@ -87,9 +88,16 @@
     public bool giftPending { get; set; }
 
     /// <summary>
-    /// True while GiftAnimation runs; guards settings, play and new reward starts.
+    /// True while GiftAnimation runs; guards settings, play and new gift starts. Other rewards are
+    /// queued in m_pendingRewards instead of being dropped.
     /// </summary>
     bool isGiftAnimating;
+
+    /// <summary>
+    /// Coin totals of video and rating rewards that arrived while an animation was running;
+    /// GiftAnimation plays them in order, one at a time, once the current one ends.
+    /// </summary>
+    private readonly Queue<int> m_pendingRewards = new Queue<int>();
 
     /// <summary>
     /// Must run before Show or any reward animation, since it creates the coin pool and the arrays
@@ -389,20 +397,28 @@
     /// <summary>
     /// Runs in two phases: all coins burst from the earn button to random spots in about a third of
     /// a second (t grows by 3 × deltaTime), then they fly one by one to coinIcon. Each coin adds
-    /// total / cointCount on arrival by integer division, e.g. 100 / 10 = 10 per coin, and the game
-    /// is saved once at the end.
-    /// </summary>
-    IEnumerator GiftAnimation(int total = 100)
+    /// total / cointCount on arrival by integer division, e.g. 100 / 10 = 10 per coin, and the last
+    /// coin also adds the remainder, so 105 gives nine coins of 10 and a last one of 15. The game
+    /// is saved once at the end, and a queued reward, if any, starts right after. Only a gift
+    /// (isGift) hides the gift button and records the receive time.
+    /// </summary>
+    IEnumerator GiftAnimation(int total = 100, bool isGift = true)
     {
         Game.sound.Play(Game.sound.coinAnimation, 1);
         isGiftAnimating = true;
 
-        giftButton.gameObject.SetActive(false);
-
-        // Waits one frame after hiding the gift button before recording the receive time.
+        if (isGift)
+        {
+            giftButton.gameObject.SetActive(false);
+        }
+
+        // Waits one frame before recording the receive time.
         yield return null;
-        // Invariant culture keeps the stored format independent of the device locale.
-        Game.userData.lastTimeGiftWasRecieved = DateTime.Now.ToString(CultureInfo.InvariantCulture);
+        if (isGift)
+        {
+            // Invariant culture keeps the stored format independent of the device locale.
+            Game.userData.lastTimeGiftWasRecieved = DateTime.Now.ToString(CultureInfo.InvariantCulture);
+        }
 
         elements.rewardText.text = total.ToString(); 
 
@@ -465,23 +481,34 @@
             }
 
             currentCoin.gameObject.SetActive(false);
-            Game.coins += total / cointCount;
+            // The last coin carries what integer division leaves over, so the whole total is paid.
+            int share = total / cointCount;
+            if (i == cointCount - 1)
+            {
+                share += total % cointCount;
+            }
+            Game.coins += share;
 
             yield return null;
         }
         isGiftAnimating = false;
         Game.SaveGame();
-    }
-
-    /// <summary>
-    /// Completes a rewarded video by hiding the earn panel and granting 100 coins, unless a reward
-    /// animation is already running.
+
+        // Rewards that arrived during this animation play next, one at a time.
+        if (m_pendingRewards.Count > 0)
+        {
+            StartCoroutine(GiftAnimation(m_pendingRewards.Dequeue(), false));
+        }
+    }
+
+    /// <summary>
+    /// Completes a rewarded video by hiding the earn panel and granting 100 coins; if a reward
+    /// animation is already running, the coins wait in line and are granted after it.
     /// </summary>
     public void OnEarnedSucsessfully()
     {
-        if (isGiftAnimating) return;
         elements.earnPanel.gameObject.SetActive(false);
-        StartCoroutine(GiftAnimation(100));
+        StartRewardAnimation(100);
     }
 
     void OnAchievementPressed()
@@ -502,12 +529,27 @@
     }
 
     /// <summary>
-    /// The guard lets only one GiftAnimation run at a time through this path.
+    /// Starts the gift reward. While any reward animation runs the press is ignored; the gift
+    /// button and the stored receive time stay untouched, so the gift can still be claimed later.
     /// </summary>
     public void StartGiftAnimation(int total = 100)
     {
         if (isGiftAnimating) return;
-        StartCoroutine(GiftAnimation(total));
+        StartCoroutine(GiftAnimation(total, true));
+    }
+
+    /// <summary>
+    /// Plays a reward that is not the gift, so the gift button and gift time are left alone. If an
+    /// animation is running, the total is queued and played when it ends instead of being lost.
+    /// </summary>
+    void StartRewardAnimation(int total)
+    {
+        if (isGiftAnimating)
+        {
+            m_pendingRewards.Enqueue(total);
+            return;
+        }
+        StartCoroutine(GiftAnimation(total, false));
     }
     /// <summary>
     /// After the store page opens, OnReviewCompleted is invoked by its name string after 0.5 s, so
@@ -559,7 +601,7 @@
             {
                 if (AdHTTPService.SharedInstance().canShowReviewButton())
                 {
-                    StartCoroutine(GiftAnimation(100));
+                    StartRewardAnimation(100);
                 }
 
                 elements.rateUsButton.gameObject.SetActive(false);
